The log screens cannot tell a failed request from a search with no results. If the API cannot be reached, times out, or answers with a failure status and an empty or non-JSON body, the user, session and detail loaders return empty lists with no error. Users then see blank lists and assume there are no logs. Each loader should report these failures in its error text, using the same prefix it already uses. When the API sends its own error text in a failure reply, that text should reach the caller, and the lists should stay empty rather than null.

Each of the three loaders builds a URL, creates a RestClient and a GET RestRequest, calls Execute, takes responsepc.Content and passes it to JsonConvert.DeserializeObject. If that yields null, the `?? resultado` fallback keeps the result that was pre-filled with empty lists. error is only set in the catch block, so it is set only when something throws. The header comment states this contract openly: "The methods themselves set error only when an exception is thrown."

The gap is that, with the synchronous Execute used here, RestSharp does not throw on transport failures. A refused connection, a DNS failure or a timeout produces a response whose ResponseStatus is not Completed and whose Content is empty. DeserializeObject of an empty string returns null, `?? resultado` takes the pre-filled object, and the caller gets empty lists with error null. That is exactly what a valid empty search returns. The HTTP status is never examined either, so a 404 or a 502 with an empty body looks the same. A failure status with an HTML body does throw inside Newtonsoft, so error gets set, but the message describes an unexpected character in the JSON rather than the status the server sent.

Here is a concrete case under the present lines. CargarDetalles(5, "2", null) is called while the API host is down. Execute returns ResponseStatus Error with Content "". The deserializer returns null, and the method returns body as an empty list with error null. The screen shows no rows and no warning. Under the new lines, the same call returns body as an empty list and error as "Error Obteniendo Detalles para Logs: No se obtuvo respuesta del servidor (Error)", followed by ": " and RestSharp's ErrorMessage when that is not empty.

The second case is a reply with status 500 and the body {"error":"x","body":null}. Today that deserializes to an object whose error is "x" and whose body is null, and it replaces the pre-filled result, so callers get a null list even though every other failure path gives them an empty one. Under the new lines, error is "x" and body keeps the pre-filled empty list.

All three methods repeat the same request code and differ only in the URL, the reply type and the error prefix. So I am moving the request and the status checks into one private generic method, Consultar<T>, on SP_Logs. It takes the URL and an out parameter fallo that describes any failure. Putting this logic in one place means the three loaders cannot drift apart in how they judge a reply. A new kind of reply type would otherwise need a fourth copy of these checks.

Inside the helper, a ResponseStatus other than Completed sets fallo to a text that names the status and appends ErrorMessage when there is one, then returns null without deserializing. For a completed reply I cast StatusCode to int and accept 200 through 299. I use that range rather than relying on a convenience property of the response, because the cast works the same on any RestSharp version that exposes IRestResponse with Method.GET, which is what the file already uses. For a 2xx reply the helper calls DeserializeObject exactly as today, so an empty 2xx body still yields null and bad JSON still throws into the caller's catch with the same prefixed message.

For a non-2xx reply, fallo is set to "El servidor respondió " plus the code and the StatusDescription. The helper then tries to read the body anyway. The API reply types carry an error field, and the service probably uses it on failure replies too, so discarding the body would lose the most useful message. That read is tolerant: empty content returns null, and a JsonException returns null instead of escaping. A proxy's HTML error page therefore produces the status text and not a parser complaint. I catch only JsonException and not Exception, so anything unexpected still reaches the loader's catch as it does today.

In each loader, the `?? resultado` line becomes three branches. If fallo is null, the reply is taken as before with `leido ?? resultado`, so successful behaviour is unchanged. This includes the existing quirk that a successful reply that omits one of the usuarios lists replaces the whole object, which the comment in CargarUsuarios already documents and which I leave alone. If fallo is set and the body carried a non-empty error, that error is copied onto the pre-filled result without a prefix, matching how a server error reaches callers today. Otherwise error becomes the method's existing prefix followed by fallo.

In the failure branches the pre-filled result is kept. I keep it even when the server sent a body, so callers always get non-null lists alongside a failure, which is what the up-front allocation was meant to guarantee.

I considered setting error inside the helper itself, but the helper only knows T and cannot reach T's error property without reflection or an interface that the reply classes do not implement. Changing those classes would touch types other code may depend on. Returning fallo and letting each loader decide keeps the reply classes and the public method signatures as they are.

I also considered URL-encoding the query parameters while I am rebuilding the request path. That would change what the server receives for ids containing special characters, and the task is about reporting failures, not about the query. The URLs stay byte for byte as they are, and the CargarDetalles comment describing the unencoded example remains true.

msgsplash handling does not change. The catch blocks still reset it and return, and the normal exit still resets it after the try. A failure detected through fallo follows the normal exit, so the splash text becomes "Listo..." exactly as for a success. The error prefixes are copied unchanged from each catch block, so callers that match on them, or simply display them, see the same leading text.

The header comment currently says error is set only on exceptions, which becomes false. I am rewriting that sentence to list the new cases and to narrow "an empty reply gives empty lists with error left null" to an empty successful reply. The comment above the `??` in CargarDetalles also needs a small correction: the fallback now applies only when the status is a success.

A test should use a local server or a stub URL. An unreachable port should give empty lists and an error starting with each method's prefix. A 404 with an empty body should give an error ending in "404 Not Found". A 500 with a JSON error should give that error verbatim and a non-null empty list. A 200 with an empty body should still give empty lists and a null error. A 200 with malformed JSON should still give the prefixed parser message from the catch block.

@@ -2,9 +2,11 @@
  * Reads log data from the API: CargarUsuarios fetches user, branch and session lists in one reply,
  * CargarSesiones fetches sessions for a user and branch, and CargarDetalles fetches log rows for a
  * user, branch and session. Each method pre-fills a result with empty lists and keeps it when the
- * reply deserializes to null, so an empty reply gives empty lists with error left null. The
- * methods themselves set error only when an exception is thrown. msgsplash is reset to "Listo..."
- * on both exits.
+ * reply deserializes to null, so an empty successful reply gives empty lists with error left null.
+ * error is set when an exception is thrown, when the request gets no complete answer from the
+ * server, and when the server answers with a status outside 200-299; in that last case an error
+ * the server puts in its body is kept as it comes, otherwise the status is reported. After such a
+ * failure the pre-filled empty lists are kept. msgsplash is reset to "Listo..." on both exits.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -65,6 +67,47 @@
     }
     class SP_Logs
     {
+        /// <summary>
+        /// Sends a GET to urlpc and reads the reply as T. When the request gets no complete answer,
+        /// fallo describes why and null is returned. When the server answers with a status outside
+        /// 200-299, fallo names that status and the content is still read if it is valid JSON, so an
+        /// error the API puts in its body is not lost; otherwise null is returned. A 2xx answer is
+        /// read as it comes, and content that is not valid JSON throws.
+        /// </summary>
+        private T Consultar<T>(string urlpc, out string fallo) where T : class
+        {
+            fallo = null;
+            var clientepc = new RestClient(urlpc);
+            var requestpc = new RestRequest(Method.GET);
+            IRestResponse responsepc = clientepc.Execute(requestpc);
+            if (responsepc.ResponseStatus != ResponseStatus.Completed)
+            {
+                fallo = "No se obtuvo respuesta del servidor (" + responsepc.ResponseStatus + ")";
+                if (!string.IsNullOrEmpty(responsepc.ErrorMessage))
+                {
+                    fallo += ": " + responsepc.ErrorMessage;
+                }
+                return null;
+            }
+            int codigo = (int)responsepc.StatusCode;
+            if (codigo >= 200 && codigo <= 299)
+            {
+                return JsonConvert.DeserializeObject<T>(responsepc.Content);
+            }
+            fallo = "El servidor respondió " + codigo + " " + responsepc.StatusDescription;
+            if (string.IsNullOrEmpty(responsepc.Content))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(responsepc.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
         internal Obtener_Usuarios_Logs_API CargarUsuarios()
         {
@@ -79,11 +122,20 @@
             try
             {
                 string urlpc = Program.APIURL + "api/SATPLUS/logs/usuarios?id_session=" + Program.id_session;
-                var clientepc = new RestClient(urlpc);
-                var requestpc = new RestRequest(Method.GET);
-                IRestResponse responsepc = clientepc.Execute(requestpc);
-                var respuesta = responsepc.Content;
-                resultado = JsonConvert.DeserializeObject<Obtener_Usuarios_Logs_API>(respuesta) ?? resultado;
+                string fallo;
+                Obtener_Usuarios_Logs_API leido = Consultar<Obtener_Usuarios_Logs_API>(urlpc, out fallo);
+                if (fallo == null)
+                {
+                    resultado = leido ?? resultado;
+                }
+                else if (leido != null && !string.IsNullOrEmpty(leido.error))
+                {
+                    resultado.error = leido.error;
+                }
+                else
+                {
+                    resultado.error = "Error Obteniendo Datos de Usuarios y Sucursales para Logs: " + fallo;
+                }
             }
             catch (Exception ex)
             {
@@ -106,13 +158,22 @@
                 // logs?id_session=S&id_usuario=5&id_sucursal=2&id_session_search=, where S is the
                 // current session.
                 string urlpc = Program.APIURL + "api/SATPLUS/logs?id_session=" + Program.id_session + "&id_usuario=" + id_usuario.ToString() + "&id_sucursal=" + id_sucursal + "&id_session_search=" + id_session_search;
-                var clientepc = new RestClient(urlpc);
-                var requestpc = new RestRequest(Method.GET);
-                IRestResponse responsepc = clientepc.Execute(requestpc);
-                var respuesta = responsepc.Content;
-                // ?? keeps the pre-filled empty list when the content yields null, so an empty
-                // reply looks like a search with no rows.
-                resultado = JsonConvert.DeserializeObject<Obtener_Detalles_Logs_API>(respuesta) ?? resultado;
+                string fallo;
+                Obtener_Detalles_Logs_API leido = Consultar<Obtener_Detalles_Logs_API>(urlpc, out fallo);
+                if (fallo == null)
+                {
+                    // ?? keeps the pre-filled empty list when the content yields null, so an empty
+                    // successful reply looks like a search with no rows.
+                    resultado = leido ?? resultado;
+                }
+                else if (leido != null && !string.IsNullOrEmpty(leido.error))
+                {
+                    resultado.error = leido.error;
+                }
+                else
+                {
+                    resultado.error = "Error Obteniendo Detalles para Logs: " + fallo;
+                }
             }
             catch (Exception ex)
             {
@@ -136,11 +197,20 @@
             try
             {
                 string urlpc = Program.APIURL + "api/SATPLUS/logs/sesiones?id_session=" + Program.id_session + "&id_usuario=" + id_usuario.ToString() + "&id_sucursal=" + id_sucursal;
-                var clientepc = new RestClient(urlpc);
-                var requestpc = new RestRequest(Method.GET);
-                IRestResponse responsepc = clientepc.Execute(requestpc);
-                var respuesta = responsepc.Content;
-                resultado = JsonConvert.DeserializeObject<Obtener_Sesiones_Logs_API>(respuesta) ?? resultado;
+                string fallo;
+                Obtener_Sesiones_Logs_API leido = Consultar<Obtener_Sesiones_Logs_API>(urlpc, out fallo);
+                if (fallo == null)
+                {
+                    resultado = leido ?? resultado;
+                }
+                else if (leido != null && !string.IsNullOrEmpty(leido.error))
+                {
+                    resultado.error = leido.error;
+                }
+                else
+                {
+                    resultado.error = "Error Obteniendo Detalles de sesiones para Logs: " + fallo;
+                }
             }
             catch (Exception ex)
             {
